Writing a whole list of rows is the data path most worth speeding up, but it is only exercised with a two-row list. A faster write that loses rows at the end of a batch, or lets one row's value leak into the next, could slip through. The tests should cover a long list and check that each row keeps its own values, so that tuning is safe.

The write under test gets a list of two rows: Id 1 named "first" with Amount 2.5m, and Id 2 named "second" with no Amount. That is enough to show that rows arrive, but it says little about the path that matters for speed. A test cannot make that write faster, so the useful step here is to pin down the behaviour that a faster write has to keep. The usual ways to speed up such a loop are grouping rows into batches and reusing one prepared command, and each has a typical way of going wrong.

Reuse goes wrong when a parameter keeps its value from the previous row. The two existing rows are already in the right order to show this, because a row with an amount comes before a row without one. I only need to ask how many rows have Amount 2.5. A correct write gives 1, while a stale parameter would store 2.5 for Id 2 as well and give 2. Counting matches, rather than reading the second amount, avoids deciding whether an unset amount is stored as null or as zero. I do not want this test to settle that question.

Batching goes wrong at the boundaries, and two rows never get near one. I therefore want a separate case with 2501 rows. That number leaves a short remainder for common batch sizes such as 100, 500 or 1000, so a forgotten last batch shows up as a wrong total. I keep it apart from the two-row case so that a failure points straight at the long write, and I use an in-memory database, as the neighbouring version test does, so the extra rows cost no disk work.

A total alone would miss rows that swap values, so every name and amount is derived from the row's own Id. Id 2 gets "row 2" and 2.5, and Id 4 gets "row 4" and 4.5. Every third row has no amount: if Id 3 inherited 2.5 from Id 2, the check for positive amounts on those rows would return 1 or more instead of 0. With 2501 rows, 833 have no amount and 1668 must match Id plus one half. All those halves are exact in binary floating point, so comparing for equality in SQL is safe. The cast to real in the last check makes null and any textual form of zero both count as no positive amount.

I assert nothing about elapsed time, since a time limit would depend on the machine and fail at random. What still has to be checked is how the write behaves with this many rows today. It probably handles them one by one or in groups, and either should pass. If the new case fails, it has found a real defect in the write, and the row count should not be lowered to hide it.

@@ -41,6 +41,9 @@
                     list.Add(new eTestRow { Id = 2, Name = "second" });
                     conn.Write(list);
 
+                    // The second row has no amount and must not take over that of the first.
+                    Assert.Equal(1, conn.ExecuteScalar<int>("select count(*) from eTestRow where Amount = 2.5"));
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = "select Id, Name from vTestRow order by Id";
@@ -72,6 +75,33 @@
         }
 
         [Fact]
+        public void WritingALongListStoresEveryRowWithItsOwnValues()
+        {
+            // Not a multiple of any usual batch size, so a lost last batch shows in the counts.
+            const int rows = 2501;
+            using (var conn = new SqliteConnection("Data Source=:memory:"))
+            {
+                conn.Open();
+                new DbMigration(conn, null, new global::System.Version(1, 0, 0), DbDef.Parse(Def)).Migrate();
+
+                // Every third row has no amount, so a value left over from the row before it shows.
+                var list = new DbList<eTestRow>();
+                for (var id = 1; id <= rows; id++)
+                {
+                    list.Add(id % 3 == 0
+                        ? new eTestRow { Id = id, Name = "row " + id }
+                        : new eTestRow { Id = id, Name = "row " + id, Amount = id + 0.5m });
+                }
+                conn.Write(list);
+
+                Assert.Equal(rows, conn.ExecuteScalar<int>("select count(*) from eTestRow"));
+                Assert.Equal(rows, conn.ExecuteScalar<int>("select count(*) from eTestRow where Name = 'row ' || Id"));
+                Assert.Equal(rows - rows / 3, conn.ExecuteScalar<int>("select count(*) from eTestRow where Amount = Id + 0.5"));
+                Assert.Equal(0, conn.ExecuteScalar<int>("select count(*) from eTestRow where Id % 3 = 0 and cast(Amount as real) > 0"));
+            }
+        }
+
+        [Fact]
         public void MigrationToATwoPartVersionStoresIt()
         {
             using (var conn = new SqliteConnection("Data Source=:memory:"))
